Editing the hours of a day on a timesheet row tells the UI nothing: the day setters raise no property change, so a bound day cell or weekly total can go on showing an old figure. A day is also marked dirty when the value typed rounds to the hours already stored, which flags a day whose hours have not changed. A real change to a day should notify for that day and for TotalHours, and a value that rounds to the stored one should do nothing. The hours rule, now written out seven times, should exist once. Existing public members, the rounding and IsDirty behaviour must stay.

The seven day properties each carry their own copy of the same rule. The setter compares the incoming value with the backing field, sets its own flag such as IsDay1Dirty, and stores the value rounded to two places. I see two faults in that rule, and because it is written out seven times, each fault exists seven times.

The first fault is silence. No day setter calls InvokeUIPropertyChanged, and the comment in Day1 says so openly. The header comment describes the descriptive setters as raising a UI property change, so the row already has a way to tell the UI about edits and the hours simply do not use it. TotalHours is computed from the seven days and has no setter, so nothing announces that it has moved either. A screen bound to the total has to find out some other way, or it shows an old sum.

The second fault is the order of comparing and rounding. The check uses the raw value and the store uses the rounded one. Take Day1 holding 1.23 and assign 1.234. Today 1.23 differs from 1.234, so IsDay1Dirty becomes true and 1.23 is stored again. The hours are the same as before, yet the day claims to have been edited. Whatever acts on those flags probably treats that day as needing to be saved.

The two faults belong together. If I only added notifications to the present check, assigning 1.234 over 1.23 would also announce a change that did not happen. Rounding first and comparing the result with the stored value gives one definition of a change, and both the flag and the notifications can hang on it. With the new rule the same assignment rounds to 1.23, matches the stored hours and returns with no flag set and nothing raised.

For a real change, suppose Day1 holds 7.5, Day2 is empty and the other days are empty too, so TotalHours is 7.5. Assigning 8 to Day2 today stores 8 and sets IsDay2Dirty, and TotalHours would return 15.5 if somebody asked, but nobody is told to ask. Under the new rule the stored hours and the flag come out the same, and the row then raises Day2 and TotalHours, so a bound total knows to read 15.5.

I could patch each setter in place, but that would put two more calls and a reordered check into seven copies. Day3 already differs from its siblings in spacing, which shows how these copies get touched one at a time. A helper taking a field by ref would share the rounding and the comparison, but each setter would still have to set its own flag, because a property cannot be passed by ref. Keeping the hours and the day flags in two arrays of seven lets a single method do the whole job, and each property shrinks to an index.

The index starts at zero, so Day1 is index 0 and Day7 is index 6. That offset is the one thing a reader can get wrong, so I state it beside the arrays. The method builds the notification name from the index, as "Day" plus the index plus one, so a property cannot store into one day and announce another. The cost is that a text search for "Day4" no longer finds where it is raised, which I accept in exchange for not repeating the name in every setter.

The order inside the method matters. I store the hours and set the flag first, and raise the notifications last. A listener that reads the day, its flag or TotalHours during the notification then sees the finished state. If a listener assigns the same value back, the rounded value equals the stored one and the call returns at once, so a simple echo from a bound control does not loop.

Null keeps its meaning. An empty day set to null again is equal under the nullable comparison and does nothing, as today. Going from null to 0 is a change, because an empty day and a day of zero hours are different values, so the flag is set and both notifications go out. In that case the total stays the same number while TotalHours is still raised. Comparing totals before and after would avoid that one redundant refresh, but it is not worth the extra code.

Rounding itself must not shift. decimal.Round with two places uses banker's rounding, so 1.125 becomes 1.12 and 1.135 becomes 1.14, and I keep the same call. It does interact with the new check: 1.125 assigned over a stored 1.12 is now no change, while 1.135 over 1.13 still becomes 1.14 and counts as one. I keep the comment about midpoints next to the rounding, since it surprises people.

The day setters leave IsDirty alone today, and I keep it that way. It would be tempting to set it along with the notifications, but the row deliberately keeps two kinds of tracking, and saving code probably tells a changed description from changed hours by them. The IsDayNDirty properties stay readable and writable, so code that clears a flag by assigning false, or forces it to true, still works. They now read and write the array instead of their own storage.

TotalHours becomes a loop over the hours array. It still starts from zero and counts an empty day as zero, so it never returns null, and its type stays a nullable decimal. With the hours in an array, the sum no longer has to name seven properties.

Two things outside this class still have to be checked. Loading code probably fills rows through the day setters, so it will now raise notifications while it loads; a listener attached that early would see them. Also, the arrays are reference types, so a shallow copy of a row would share its hours with the source, which separate fields would not do. I do not expect rows to be copied that way, but it is worth a search before merging.

A test should subscribe to the row's change notification and pin the following. Setting a new value raises the matching day name and TotalHours, sets only that day's flag and leaves IsDirty false on a new row. With 1.23 stored and the flag cleared, assigning 1.234 leaves the flag false and raises nothing. Null over null is silent, and null to 0 is not. Running the first case for all seven days matters most, because a wrong index is the mistake this design makes possible. A last case checks that days of 7.5, null and 8 still total 15.5.

@@ -2,8 +2,9 @@
  * Holds one row of a weekly timesheet in memory. The row has a payroll category, activity, job and
  * customer, notes, and hours for seven days, with paid hours and an id per day. Two kinds of dirty
  * tracking run side by side. The descriptive setters set IsDirty and raise a UI property change.
- * Each day setter rounds to two places and sets only its own IsDayNDirty flag, and only when the
- * value differs. TotalHours sums the seven days. UITimesheetRowList in the same file collects rows
+ * Each day setter rounds to two places and, only when the rounded value differs from the stored
+ * one, sets its own IsDayNDirty flag and raises a UI property change for the day and for
+ * TotalHours. TotalHours sums the seven days. UITimesheetRowList in the same file collects rows
  * through the UIObjectList base.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Timesheet
@@ -25,13 +26,15 @@
         private UIActivity _activity;
         private UIJob _job;
         private UICard _customer;
-        private decimal? _day1;
-        private decimal? _day2;
-        private decimal? _day3;
-        private decimal? _day4;
-        private decimal? _day5;
-        private decimal? _day6;
-        private decimal? _day7;
+
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Hours and dirty flags of the seven days. Index 0 is Day1 and index 6 is Day7.
+        /// </summary>
+        private readonly decimal?[] _hours = new decimal?[DaysInWeek];
+        private readonly bool[] _hoursDirty = new bool[DaysInWeek];
+
         /// <summary>
         /// These start as empty strings, so Notes and StartStopDescription read as empty until set.
         /// Their setters still accept null.
@@ -99,105 +102,44 @@
 
         public decimal? Day1
         {
-            get { return _day1; }
-            set
-            {
-                // The check compares the incoming value before rounding, so setting 1.234 over a
-                // stored 1.23 still marks the day dirty and stores 1.23 again. Day setters raise
-                // no property change and leave IsDirty alone.
-                if (_day1 != value)
-                {
-                    IsDay1Dirty = true;
-
-                    // decimal.Round uses banker's rounding by default: 1.125 becomes 1.12, and
-                    // 1.135 becomes 1.14.
-                    _day1 = value.HasValue ? decimal.Round(value.Value, 2) : (decimal?) null;
-                }
-            }
+            get { return _hours[0]; }
+            set { SetHours(0, value); }
         }
 
         public decimal? Day2
         {
-            get { return _day2; }
-            set
-            {
-                if (_day2 != value)
-                {
-                    IsDay2Dirty = true;
-
-                    _day2 = value.HasValue ? decimal.Round(value.Value, 2) : (decimal?) null;
-                }
-            }
+            get { return _hours[1]; }
+            set { SetHours(1, value); }
         }
 
         public decimal? Day3
         {
-            get { return _day3; }
-            set
-            {
-                if (_day3 != value)
-                {
-                    IsDay3Dirty= true;
-
-                    _day3 = value.HasValue ? decimal.Round(value.Value, 2) : (decimal?) null;
-                }
-            }
+            get { return _hours[2]; }
+            set { SetHours(2, value); }
         }
 
         public decimal? Day4
         {
-            get { return _day4; }
-            set
-            {
-                if (_day4 != value)
-                {
-                    IsDay4Dirty = true;
-
-                    _day4 = value.HasValue ? decimal.Round(value.Value, 2) : (decimal?) null;
-                }
-            }
+            get { return _hours[3]; }
+            set { SetHours(3, value); }
         }
 
         public decimal? Day5
         {
-            get { return _day5; }
-            set
-            {
-                if (_day5 != value)
-                {
-                    IsDay5Dirty = true;
-
-                    _day5 = value.HasValue ? decimal.Round(value.Value, 2) : (decimal?) null;
-                }
-            }
+            get { return _hours[4]; }
+            set { SetHours(4, value); }
         }
 
         public decimal? Day6
         {
-            get { return _day6; }
-            set
-            {
-                if (_day6 != value)
-                {
-                    IsDay6Dirty = true;
-
-                    _day6 = value.HasValue ? decimal.Round(value.Value, 2) : (decimal?) null;
-                }
-            }
+            get { return _hours[5]; }
+            set { SetHours(5, value); }
         }
 
         public decimal? Day7
         {
-            get { return _day7; }
-            set
-            {
-                if (_day7 != value)
-                {
-                    IsDay7Dirty = true;
-
-                    _day7 = value.HasValue ? decimal.Round(value.Value, 2) : (decimal?) null;
-                }
-            }
+            get { return _hours[6]; }
+            set { SetHours(6, value); }
         }
 
         /// <summary>
@@ -206,7 +148,17 @@
         /// </summary>
         public decimal? TotalHours
         {
-            get { return (Day1 ?? 0m) + (Day2 ?? 0m) + (Day3 ?? 0m) + (Day4 ?? 0m) + (Day5 ?? 0m) + (Day6 ?? 0m) + (Day7 ?? 0m); }
+            get
+            {
+                decimal total = 0m;
+
+                foreach (decimal? hours in _hours)
+                {
+                    total += hours ?? 0m;
+                }
+
+                return total;
+            }
         }
         /// <summary>
         /// Paid hours are stored as given, without the rounding or dirty tracking the Day values
@@ -236,13 +188,41 @@
         /// </summary>
         public bool IsDirty { get; set; }
 
-        public bool IsDay1Dirty { get; set; }
-        public bool IsDay2Dirty { get; set; }
-        public bool IsDay3Dirty { get; set; }
-        public bool IsDay4Dirty { get; set; }
-        public bool IsDay5Dirty { get; set; }
-        public bool IsDay6Dirty { get; set; }
-        public bool IsDay7Dirty { get; set; }
+        public bool IsDay1Dirty { get { return _hoursDirty[0]; } set { _hoursDirty[0] = value; } }
+        public bool IsDay2Dirty { get { return _hoursDirty[1]; } set { _hoursDirty[1] = value; } }
+        public bool IsDay3Dirty { get { return _hoursDirty[2]; } set { _hoursDirty[2] = value; } }
+        public bool IsDay4Dirty { get { return _hoursDirty[3]; } set { _hoursDirty[3] = value; } }
+        public bool IsDay5Dirty { get { return _hoursDirty[4]; } set { _hoursDirty[4] = value; } }
+        public bool IsDay6Dirty { get { return _hoursDirty[5]; } set { _hoursDirty[5] = value; } }
+        public bool IsDay7Dirty { get { return _hoursDirty[6]; } set { _hoursDirty[6] = value; } }
+
+        /// <summary>
+        /// Stores the hours of one day, where index 0 is Day1. The check compares the rounded
+        /// value, so setting 1.234 over a stored 1.23 changes nothing. IsDirty is left alone.
+        /// </summary>
+        private void SetHours(int index, decimal? value)
+        {
+            decimal? rounded = RoundHours(value);
+
+            if (_hours[index] == rounded)
+            {
+                return;
+            }
+
+            _hours[index] = rounded;
+            _hoursDirty[index] = true;
+
+            // Raised last, so that a listener reads the new hours, flag and total.
+            InvokeUIPropertyChanged("Day" + (index + 1));
+            InvokeUIPropertyChanged("TotalHours");
+        }
+
+        private static decimal? RoundHours(decimal? value)
+        {
+            // decimal.Round uses banker's rounding by default: 1.125 becomes 1.12, and 1.135
+            // becomes 1.14.
+            return value.HasValue ? decimal.Round(value.Value, 2) : (decimal?) null;
+        }
     }
 
 
